When pinning is unavailable because the module or the file cache is too small, the status model reports only that fact. The screen showing the message cannot tell the user how large the module or cache has to be. The two minimum sizes are already declared in the model but nothing uses them, so any caller would have to hard-code the numbers again.

The model should expose both minimum sizes. It should also expose the size that applies to the current state, and that value must already be correct when a listener handles the availability change.

The model turns the controller's NgsaPinningStatusDomain value, and for SupportedAndEnabled the pinning service's answer, into a PinningAvailabilityState. It exposes that state through the AvailabilityState property and the AvailabilityChanged event. Two of the states, SkuTooSmall and FileCacheTooSmall, are about capacity, but the model only says that a size limit was missed, not what the limit is. The class already declares MIN_SKU_SIZE_GB as 32 and MIN_FILE_CACHE_SIZE_GB as 7, yet no line reads them. The knowledge is in the right place but cannot be reached.

What I want is a way for a consumer, such as the page view model that builds the model and calls RefreshStatus, to say "at least 32 GB is needed" or "at least 7 GB of cache is needed" without copying those numbers. I will expose three read-only values. MinimumSkuSizeGB and MinimumFileCacheSizeGB return the two constants. RequiredMinimumSizeGB returns the limit that applies to the current state: 32 for SkuTooSmall, 7 for FileCacheTooSmall and 0 for every other state. The fixed pair lets a page show the requirements up front. The state-dependent one lets a status banner show the one limit that is failing.

Timing matters. The file already takes care that Version and OptaneVolumePath are written before AvailabilityState, so a handler of AvailabilityChanged sees matching values. RequiredMinimumSizeGB has to follow the same rule. If each switch branch set it after the assignment to AvailabilityState, a handler would read the previous state's limit. If each branch set it before, I would have to touch every branch, including the catch and the null-reference path, and a future branch could easily forget it.

So the value belongs in the private AvailabilityState setter. The setter computes it from the incoming value before the equality check and before the event fires. Every path that assigns the state, now or later, keeps the two in step without extra code. A small private static helper holds the mapping from state to size, using a switch in the same layout as the one in RefreshStatus.

I also considered a computed getter that reads _availabilityState on each access. It would be correct too, but a stored property set inside the setter sits beside Version and OptaneVolumePath as another "set before notifying" value, and the order is explicit in one place. Since the size depends only on the state, I write it on every assignment rather than only on a change. An equal state always gives an equal size, so nothing is lost.

The mapping follows the model's own states, not the controller's domain values. This matters for the SupportedAndEnabled case. When the service reports PinAvailability other than Yes and IsServiceRunning is true, the code sets FileCacheTooSmall. Because the setter derives the size from that state, RequiredMinimumSizeGB becomes 7 there as well. That is consistent: the screen shows the same "too small file cache" message whether the controller or the service reached that verdict. The comment in that else branch should say the state now carries the file-cache minimum with it.

If the service is not running in that branch, the state is ServiceUnreachable and the size is 0. A PinException caught in that case also gives ServiceUnreachable and 0. The null-reference path at the top of RefreshStatus sets UnknownIssue before throwing, so the size becomes 0 before any subscriber hears of the change. A consumer that read 32 earlier will not keep a stale limit after that exception.

In the constructor the last assignment is AvailabilityState = OptaneDisabled. It runs through the setter, so RequiredMinimumSizeGB starts at 0 whether or not the enum's default differs from OptaneDisabled. No separate initialisation is needed, and the comment there about the Version and path defaults stays true because I do not touch those two.

Here is an example. Suppose the first controller with NgsaDataVM data reports SkuTooSmall and the model was in OptaneDisabled. Today the state becomes SkuTooSmall, AvailabilityChanged fires with SkuTooSmall, and the handler has no number to show. After the change, RequiredMinimumSizeGB is 32 by the time the handler runs. MinimumSkuSizeGB is 32 and MinimumFileCacheSizeGB is 7 in either state.

A second example: the controller reports SupportedAndEnabled and GetPinningInfo returns PinAvailability.Yes. Today Version and OptaneVolumePath are refreshed and the state becomes Active. After the change the same happens, and RequiredMinimumSizeGB is 0, so a banner that shows a limit only when it is positive shows nothing. If the model was in FileCacheTooSmall before, the handler sees Active with 0, not Active with a leftover 7.

Nothing that callers use today changes. The constructor signature, RefreshStatus, its exception and message, the order of property updates and the event stay the same. The page view model that creates the model with the system data view model and the pinning provider and then calls RefreshStatus compiles and behaves as before. I add the new members to the class only. IPinningStatusModel probably has other implementations or mocks, so widening the interface is a separate decision.

The header comment at the top of the file describes what is updated before the state so that listeners see new values. It should now mention RequiredMinimumSizeGB too, otherwise it becomes incomplete. The setter also needs a short comment explaining why the size is written before the equality check.

A test should build the model with a fake controller status and a fake service api and pin down several things. SkuTooSmall yields 32 and FileCacheTooSmall yields 7. SupportedAndEnabled with PinAvailability.No and a running service yields 7. With a stopped service it yields 0. A subscriber to AvailabilityChanged reads the new size inside its handler, not the old one. Moving from SkuTooSmall to Unknown resets the size to 0. The two fixed properties always return 32 and 7, whatever the state.

@@ -3,7 +3,8 @@
  * reports SupportedAndEnabled, from the pinning service. RefreshStatus maps each controller status
  * to an AvailabilityState. The setter raises AvailabilityChanged only on a real change. Version
  * and OptaneVolumePath are updated before the state, so a listener reading them during the event
- * sees the new values.
+ * sees the new values. RequiredMinimumSizeGB is derived from every state that is set, also before
+ * the event, so a listener can show the size limit that the current state failed to meet.
  */
 using System.Linq;
 using System;
@@ -41,6 +42,11 @@
             }
             private set
             {
+                // The size requirement follows the state and is written first, so a change handler
+                // reads the limit that matches the new state. It depends only on the state, so
+                // writing it for an equal value changes nothing.
+                RequiredMinimumSizeGB = GetRequiredMinimumSizeGB(value);
+
                 // An equal value raises no event, so a refresh that stays OptaneDisabled notifies
                 // no one.
                 if (value != _availabilityState)
@@ -56,6 +62,28 @@
         public string OptaneVolumePath { get; private set; }
 
         public Version Version { get; private set; }
+
+        // Smallest module capacity, in GB, for which pinning can be offered.
+        public int MinimumSkuSizeGB
+        {
+            get
+            {
+                return MIN_SKU_SIZE_GB;
+            }
+        }
+
+        // Smallest file cache, in GB, for which pinning can be offered.
+        public int MinimumFileCacheSizeGB
+        {
+            get
+            {
+                return MIN_FILE_CACHE_SIZE_GB;
+            }
+        }
+
+        // The size limit, in GB, behind the current state: the module minimum for SkuTooSmall,
+        // the file cache minimum for FileCacheTooSmall and 0 for every other state.
+        public int RequiredMinimumSizeGB { get; private set; }
 
         public void RefreshStatus()
         {
@@ -104,7 +132,8 @@
                         else
                         {
                             // The service reports pinning unavailable: a running service is
-                            // treated as a too-small file cache, a stopped one as unreachable.
+                            // treated as a too-small file cache, which also reports the file
+                            // cache minimum, and a stopped one as unreachable.
                             AvailabilityState = _serviceApi.IsServiceRunning() ? PinningAvailabilityState.FileCacheTooSmall : PinningAvailabilityState.ServiceUnreachable;
                         }
                     }
@@ -125,5 +154,20 @@
                     break;
             }
         }
+
+        private static int GetRequiredMinimumSizeGB(PinningAvailabilityState state)
+        {
+            switch (state)
+            {
+                case PinningAvailabilityState.SkuTooSmall:
+                    return MIN_SKU_SIZE_GB;
+
+                case PinningAvailabilityState.FileCacheTooSmall:
+                    return MIN_FILE_CACHE_SIZE_GB;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
